RWIS labels on the map do not follow the chosen variable, RWIS type or surface type. Values are cached per feature only by timestamp. So choosing another variable or surface type at the same map time does nothing. Returning to a time seen earlier with a different choice skips the fetch, and the labels end up blank or showing the old selection's values.

The map should redraw and fetch again whenever the time or any part of the RWIS choice changes. A time and choice already seen should still come from the per-feature cache.

ColorGeom is the only place that turns a map time into visible RWIS labels. After the visibility toggle it compares nowTimestamp with CurrentTimestamp and returns false on a match. It then scans every feature for a property named nowTimestamp.ToString(). If any feature has that property, the fetch is skipped for all features. Otherwise it fetches the summary for the timestamp and stores, per feature, an object of the shape { type: { variable: value } } under that timestamp name. On the UI thread it pushes the collection back into RwisSource and sets a text field of Get(RwisVariable, Get(RwisType, Get(timestamp))).

Only the timestamp identifies what was fetched. The variable, RWIS type and surface type are read live from _commonService. They decide which entries go under the type and variable names, which sensor is picked (GetAtmosSensor or GetFirstSurfaceSensor with RwisSurfaceType), and which path the text field reads. None of them is part of the cache name or the repeat check.

Take a concrete case. The map shows time 1600000000 with type rwis_atmos and variable A, and the user switches to variable B. MapsViewModel calls ColorGeom(CurrentMapTimestamp) again with 1600000000, which equals CurrentTimestamp, so the call returns false. The text field still reads A. Now suppose the user moves to another time and later comes back to 1600000000 with B selected. The features already hold a "1600000000" property, so alreadyHaveData is true and nothing is fetched. The layer is then told to read Get(B, Get(rwis_atmos, Get("1600000000"))), but the stored object only has A, so every label is empty. Surface type is worse. Two surface types under rwis_sfc write to the same "1600000000" → rwis_sfc path, and whichever ran first wins silently.

I also see a smaller race. The lambda runs on a background thread and reads _commonService.RwisType, RwisVariable and RwisSurfaceType several times. The UI-thread step reads RwisVariable and RwisType again when it builds the expression. If the user changes the selection while the fetch is running, the stored data can be for one choice and the expression for another.

My fix is to make the cache property name and the repeat check cover the whole choice, not only the time. At the top of each ColorGeom call I read the selection once into a small private RwisSelection object holding Type, Variable and SurfaceType. SurfaceType is null for rwis_atmos, matching what GetVariableWithName already receives. From it I build one string, propertyKey: the timestamp, the type, the surface type (for non-atmos types only) and the variable, joined with "|". For the example above this gives "1600000000|rwis_atmos|A" and, after the switch, "1600000000|rwis_atmos|B". A surface reading gives "1600000000|rwis_sfc|S|A". That one key then serves as the repeat check, the alreadyHaveData probe, the name the result is stored under, the stale-result check on the UI thread, and the outermost Get of the text field.

I considered a different route: keep the timestamp as the property name and merge new type and variable entries into the existing object. The existing code points that way, since the object is already nested by type and variable. But the nesting has no level for surface type, so two surface types would still collide. The skip-all decision would also have to look three levels deep into each feature's JsonObject. A flat composite name keeps the present "one property per thing fetched" idea and the cheap Has probe.

CurrentTimestamp is replaced by a string field, CurrentPropertyKey. This also removes a quirk stated in the Reset comment: zeroing the long meant a later call with timestamp 0 counted as a repeat. Setting the string to null means no call after Reset is a repeat, because propertyKey is never null. I update that comment and the class summary to describe the new naming.

Inside the background lambda, every read of _commonService that affects the result goes through the captured selection. That covers the GetVariableWithName arguments, the atmos-or-surface branch and the surface type passed to GetFirstSurfaceSensor. The UI-thread step compares propertyKey with CurrentPropertyKey instead of comparing timestamps. If the user switched variable or time while the fetch ran, the drawn result is dropped just as a stale timestamp is today. The expression is built from selection.Variable, selection.Type and propertyKey, so the path read is exactly the path written. The comment about stale results now names a changed choice as well as a newer time.

Some things I leave alone on purpose. The stored value is still built from ColorForecastSensorInformation["type"] and ["variable"], while the expression reads the selection's Type and Variable. The present code already relies on those names matching, and I don't change that pairing. The empty type object stored when a value is missing still marks the key as fetched; only its comment changes from "the timestamp" to "the timestamp and choice". primitiveLookup and siteLookup are untouched. siteLookup caches parsed site data per guid, and that data does not depend on the choice. FetchRwisSummaryData still takes only the timestamp. It probably reads the current choice itself or returns every variable, but that still has to be checked. Either way, a refetch for a new choice is at worst redundant, never wrong.

Some edge cases. The default nowTimestamp of -1 gives keys such as "-1|rwis_atmos|A", which behave as before. A null surface type for an unknown non-atmos type joins as an empty segment. That is harmless because such a type finds no sensor and stores nothing. The "|" separator cannot clash with a timestamp, and Mapbox property names accept any string, so Expression.Get(propertyKey) works. Toggling RwisOn keeps its current behaviour: visibility is still applied before the repeat check, so turning the layer back on at the same time and choice shows the old labels and returns false.

What callers notice: ColorGeom now returns true and redraws when only the variable, type or surface type changed, where it used to return false. A return to a previously seen time with a new choice now fetches instead of drawing blanks. The signature and the meaning of the false results are unchanged, so the MapsViewModel call site and the MapsFragment Reset and AddMap calls keep working. Memory grows by one property per feature for each distinct time and choice, instead of per time. The values are small, and identical value strings still share one JsonPrimitive.

A test should pin these down. ColorGeom at time T with variable A, then at T with variable B, must return true the second time, and the features must gain a second property whose name contains B. Visiting T with A, moving to T2, then returning to T with B must fetch, not skip. Two surface types at the same time and variable must be stored under different property names. After Reset, a call with timestamp 0 must not return false as a repeat.

@@ -20,8 +20,9 @@
 {
     /// <summary>
     /// Shows RWIS sites as one Mapbox symbol layer. Values fetched for a timestamp are cached on
-    /// each feature under a property named by that timestamp, so a time already seen is never
-    /// fetched again.
+    /// each feature under a property named by that timestamp together with the RWIS type, surface
+    /// type and variable they were read for, so a time and choice already seen is never fetched
+    /// again, while a new variable, type or surface type at a known time is.
     /// </summary>
     public class RWISDataLayerService : MvxMainThreadDispatchingObject, IMDSSSharedRWISDataLayerService
     {
@@ -45,7 +46,50 @@
 
         private static readonly PropertyValue NVis = Com.Mapbox.Mapboxsdk.Style.Layers.PropertyFactory.Visibility("none");
 
-        private long CurrentTimestamp;
+        /// <summary>
+        /// Feature property name of the values last requested: the timestamp together with the
+        /// RWIS type, surface type (surface readings only) and variable they were read for.
+        /// </summary>
+        private string CurrentPropertyKey;
+
+        /// <summary>
+        /// The RWIS choice a ColorGeom call works with. It is read once from the common service at
+        /// the start of the call, so a change made while the fetch runs cannot mix two choices.
+        /// </summary>
+        private sealed class RwisSelection
+        {
+            public string Type;
+
+            public string Variable;
+
+            // Null for atmospheric readings, which have no surface type.
+            public string SurfaceType;
+
+            public bool IsAtmos => Type.Equals("rwis_atmos");
+        }
+
+        private RwisSelection ReadSelection()
+        {
+            return new RwisSelection
+            {
+                Type = _commonService.RwisType,
+                Variable = _commonService.RwisVariable,
+                SurfaceType = _commonService.RwisType.Equals("rwis_atmos") ? null : _commonService.RwisSurfaceType
+            };
+        }
+
+        /// <summary>
+        /// Name of the feature property that holds the values for this timestamp and choice, and
+        /// the outermost name the text-field expression reads.
+        /// </summary>
+        private static string BuildPropertyKey(long timestamp, RwisSelection selection)
+        {
+            List<string> parts = new List<string> { timestamp.ToString(), selection.Type };
+            if (!selection.IsAtmos)
+                parts.Add(selection.SurfaceType);
+            parts.Add(selection.Variable);
+            return string.Join("|", parts);
+        }
 
         public RWISDataLayerService(IRWISService rwisService, IAuthenticationService authenticationService, IIndexService indexService, ICommonService commonService)
         {
@@ -88,9 +132,9 @@
             RwisSource = null;
             Features = null;
             MMapView = null;
-            // Zeroed so the next ColorGeom call is not taken as a repeat of the last timestamp. A
-            // call with 0 itself still would be.
-            CurrentTimestamp = 0;
+            // Cleared so the next ColorGeom call is never taken as a repeat, whatever timestamp
+            // and choice it asks for.
+            CurrentPropertyKey = null;
         }
 
         private Dictionary<string, JsonPrimitive> primitiveLookup;
@@ -132,16 +176,19 @@
                 return false;
             }
             // The repeat check comes after the visibility update, so toggling RwisOn takes effect
-            // even for the same time.
-            if (nowTimestamp == CurrentTimestamp)
+            // even for the same time. A different variable, type or surface type at the same time
+            // is not a repeat.
+            RwisSelection selection = ReadSelection();
+            string propertyKey = BuildPropertyKey(nowTimestamp, selection);
+            if (propertyKey == CurrentPropertyKey)
                 return false;
-            CurrentTimestamp = nowTimestamp;
+            CurrentPropertyKey = propertyKey;
             bool alreadyHaveData = false;
-            // If any feature already holds this timestamp, the whole fetch is skipped for every
-            // feature.
+            // If any feature already holds this timestamp and choice, the whole fetch is skipped
+            // for every feature.
             foreach (Feature feature in Features.Features())
             {
-                if (feature.Properties().Has(nowTimestamp.ToString()))
+                if (feature.Properties().Has(propertyKey))
                 {
                     alreadyHaveData = true;
                     break;
@@ -153,7 +200,7 @@
                 if (!alreadyHaveData)
                 {
                     JObject raw_summary_data = await _rwisService.FetchRwisSummaryData(nowTimestamp);
-                    Dictionary<string, string> ColorForecastSensorInformation = _rwisService.GetVariableWithName(_commonService.RwisVariable, _commonService.RwisType, _commonService.RwisType.Equals("rwis_atmos") ? null : _commonService.RwisSurfaceType);
+                    Dictionary<string, string> ColorForecastSensorInformation = _rwisService.GetVariableWithName(selection.Variable, selection.Type, selection.SurfaceType);
                     foreach (Feature feature in Features.Features())
                     {
                         try
@@ -169,20 +216,21 @@
                             }
                             site = siteLookup[guid];
                             JObject sensor = null;
-                            if (_commonService.RwisType.Equals("rwis_atmos"))
+                            if (selection.IsAtmos)
                                 sensor = _rwisService.GetAtmosSensor(site);
-                            else if (_commonService.RwisType.Equals("rwis_sfc"))
-                                sensor = _rwisService.GetFirstSurfaceSensor(site, _commonService.RwisSurfaceType);
+                            else if (selection.Type.Equals("rwis_sfc"))
+                                sensor = _rwisService.GetFirstSurfaceSensor(site, selection.SurfaceType);
                             // no valid sensor
                             if (sensor == null)
                                 continue;
                             string sensor_guid = (string)sensor["guid"];
                             JsonObject resultSensor = new JsonObject();
-                            // Stored shape is "<timestamp>": { type: { variable: value } }, which
+                            // Stored shape is "<propertyKey>": { type: { variable: value } }, which
                             // the text-field expression further down reads back.
                             resultSensor.Add(ColorForecastSensorInformation["type"], new JsonObject());
                             // When the value is missing or unparsable, the empty type object is
-                            // still stored. That marks the timestamp as fetched for this feature.
+                            // still stored. That marks the timestamp and choice as fetched for this
+                            // feature.
                             try
                             {
                                 string data = (string)raw_summary_data[sensor_guid][0]["variable"];
@@ -198,7 +246,7 @@
                             {
 
                             }
-                            feature.Properties().Add(nowTimestamp.ToString(), resultSensor);
+                            feature.Properties().Add(propertyKey, resultSensor);
                         }
                         catch (Exception)
                         {
@@ -210,14 +258,14 @@
                  {
                      try
                      {
-                         // The map may have been reset, or a newer timestamp requested, while the
-                         // fetch ran. Stale results are not drawn.
+                         // The map may have been reset, or another timestamp or choice requested,
+                         // while the fetch ran. Stale results are not drawn.
                          if (MMapView == null)
                              return;
-                         if (nowTimestamp != CurrentTimestamp)
+                         if (propertyKey != CurrentPropertyKey)
                              return;
                          RwisSource.SetGeoJson(Features);
-                         RwisLayer.SetProperties(new PropertyValue[] { Com.Mapbox.Mapboxsdk.Style.Layers.PropertyFactory.IconImage(Constants.icon_rwis), Com.Mapbox.Mapboxsdk.Style.Layers.PropertyFactory.TextField(Expression.Get(_commonService.RwisVariable, Expression.Get(_commonService.RwisType, Expression.Get(nowTimestamp.ToString())))), Vis });
+                         RwisLayer.SetProperties(new PropertyValue[] { Com.Mapbox.Mapboxsdk.Style.Layers.PropertyFactory.IconImage(Constants.icon_rwis), Com.Mapbox.Mapboxsdk.Style.Layers.PropertyFactory.TextField(Expression.Get(selection.Variable, Expression.Get(selection.Type, Expression.Get(propertyKey)))), Vis });
                      }
                      catch (Exception)
                      {
